The shared test host spells out how to make a test key and a certificate request in several places. The P-256 curve appears three times, and the SHA-256 request in two places inside the certificate chain helper. These choices have to agree with the ES256 credentials the tests sign with. If one copy is changed and another is not, keys or certificates can drift onto a different curve or hash without anyone noticing. Each choice should be stated once. The keys, certificates and values the tests get back must stay exactly as they are today.

The host makes keys in three places. The static `SigningKey` is built around `ECDsa.Create(ECCurve.NamedCurves.nistP256)`. `CertificateChain` makes the root's key with the same call inline inside the root's `CertificateRequest`, and the leaf's key with it again as `leafKey`. The two certificate requests each repeat the constructor with `HashAlgorithmName.SHA256` and differ only in subject and key. None of this is wrong today, but the same decision is written out several times.

These repeats are not independent. `Signing` pairs `SigningKey` with `CoseAlgorithm.ES256`, and ES256 means a P-256 key hashed with SHA-256. The certificate chain is used by the validation and issuance tests, where the leaf key probably signs tokens that go through the same ES256 path. If someone later changed the curve for the chain but not for the signing key, or the other way round, the tests would start using mismatched material. The failures would be hard to trace back to the host. The fix is to name the key choice once and the request shape once.

I want two small private helpers. The first is a key factory that returns a new P-256 `ECDsa` on every call. It sits just above `SigningKey`, so the reader meets it where the first key is made. The second builds a `CertificateRequest` from a subject and a key, signing over SHA-256. It sits below `CertificateChain`, its only user. `SigningKey`, the root request and `leafKey` all go through the key factory, and both requests go through the request builder. Because both are private, nothing outside the class can come to depend on them. The public surface stays `Issuer`, `SigningKey`, `Signing`, `Start`, `Signed`, `Rules`, the two extension methods and `CertificateChain`, which is what the other test classes use.

I considered going further and splitting `CertificateChain` into a "make a root" helper and an "issue a leaf" helper. The root and leaf differ in their extensions, in their validity windows (a day either side for the root, an hour for the leaf) and in self-signing versus being signed by the root. Wrapping those differences behind parameters would hide rather than remove them, and nothing else in the file would reuse such helpers. So the method keeps its shape. Only the genuinely repeated pieces move out. I also leave `IssueAsync` and `ValidateAsync` alone. Their `await` wrappers are not duplication, and dropping them would mean assuming the exact return types of the issuer and validator, which I should not do.

The key factory must not cache. The root key, the leaf key and the signing key are three distinct keys today, and that matters. If the root and leaf shared a key, the chain would still verify but would no longer model a real authority and issuer. If `leafKey` were the same instance as the key inside `SigningKey`, any test that disposes the returned leaf key would break every later test that signs with `SigningKey`. So the helper is an expression-bodied method that calls `ECDsa.Create` each time, never a static field.

Static initialisation order is not a concern. `SigningKey` is a static auto-property initialiser, and it now calls a static method rather than reading another static field. The method needs no state, so it works whichever order the initialisers run in. `Signing` still reads `SigningKey` after it, exactly as before.

Take one call of `CertificateChain()` as an example. Today it gives a root with subject "CN=Test Root" that is self-signed, carries a critical basic-constraints extension marking it as a CA with no path length constraint, has a critical key-usage of KeyCertSign, and is valid from one day before now to one day after. The leaf has subject "CN=Test Issuer", is signed by that root with serial [7], is valid from an hour before now to an hour after, and comes back with its own P-256 key. Afterwards every one of those values is the same. The subjects, extensions, windows and serial are still written in the method body, and only the curve and hash come from the helpers, which carry the same values as before.

For `SigningKey` the example is just as plain. Before, it is a `SecretKey` named "signing" around a fresh P-256 key. Afterwards it is a `SecretKey` named "signing" around a fresh P-256 key made by the helper. Tests that reach into `TestHost.SigningKey.ECDsa!` to sign by hand with SHA-256 get the same kind of key and keep working unchanged.

No caller needs to change. The tuple names `Root`, `Leaf` and `LeafKey` stay, and so does the method name. Nothing here affects what `Start`, `Signed` or `Rules` return. The existing tests already pin most of this down: the untrusted-chain validation case and the certificate-based issuance case both call `CertificateChain`, and the issuance and validation round trips use `SigningKey`. One extra check worth having would assert that the leaf's issuer equals the root's subject and that the leaf's public key matches `LeafKey`. That would catch the helpers ever being wired to the wrong key.

@@ -18,7 +18,10 @@
 {
     public const string Issuer = "https://issuer.example";
 
-    public static SecretKey SigningKey { get; } = new("signing", ECDsa.Create(ECCurve.NamedCurves.nistP256));
+    /// <summary>A fresh P-256 key on every call; ES256 and every test certificate use this curve.</summary>
+    private static ECDsa NewKey() => ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+    public static SecretKey SigningKey { get; } = new("signing", NewKey());
 
     public static CoseCredentials Signing { get; } = new(SigningKey, CoseAlgorithm.ES256);
 
@@ -67,13 +70,15 @@
     public static (X509Certificate2 Root, X509Certificate2 Leaf, ECDsa LeafKey) CertificateChain()
     {
         var now = DateTimeOffset.UtcNow;
-        var rootRequest = new CertificateRequest("CN=Test Root", ECDsa.Create(ECCurve.NamedCurves.nistP256), HashAlgorithmName.SHA256);
+        var rootRequest = Request("CN=Test Root", NewKey());
         rootRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         rootRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
         var root = rootRequest.CreateSelfSigned(now.AddDays(-1), now.AddDays(1));
-        var leafKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var leaf = new CertificateRequest("CN=Test Issuer", leafKey, HashAlgorithmName.SHA256)
-            .Create(root, now.AddHours(-1), now.AddHours(1), [7]);
+        var leafKey = NewKey();
+        var leaf = Request("CN=Test Issuer", leafKey).Create(root, now.AddHours(-1), now.AddHours(1), [7]);
         return (root, leaf, leafKey);
     }
+
+    /// <summary>A request for <paramref name="subject"/> over <paramref name="key"/>, signed with SHA-256.</summary>
+    private static CertificateRequest Request(string subject, ECDsa key) => new(subject, key, HashAlgorithmName.SHA256);
 }
